When the slot check passes, NewRobotOptionsCommand opens the new-robot options screen without ever taking down the loading indicator it put up. On failure it can ask for the hide twice, and an exception midway leaves the indicator up. Running the same command again during a pending check starts a second check, which can open the screen or dialog twice.

The indicator should come down exactly once for each time it goes up, whatever the outcome, and before the screen or dialog appears. Execute should be ignored while that command's check is pending. The slot rule and dialog text stay unchanged.

CheckRobotSlots has three ways out, and each treats the loading indicator differently. A failed request hides it and stops. A full garage hides it and puts up the limit dialog. The third exit, the one the player actually wants, calls ShowScreen with GuiScreens.NewRobotOptionsScreen and hides nothing. OnRequestStarted has put the indicator up by then, so unless the screen takes it down by itself, it stays over the options.

It is possible that the screen does hide it, and that still has to be checked. Even so, I don't want this command to depend on it. The command raises the indicator under a particular lookup key, so the command should lower it under that key. If the screen also hides it, the worst I expect is a redundant call, and that is probably harmless, because the failure path can already issue a redundant one today.

That failure path is the opposite problem. OnRequestFailed hides the indicator, and then the branch on task.succeeded hides it again. Assuming the wait sequence invokes its failure callback once, one Show is answered by two Hides. Whether that matters depends on how LoadingScreenController treats an unmatched hide, and I would rather not have to care. Pairing the calls here removes the question.

The cause is the same in both cases: nothing records whether the indicator is up, so every exit has to remember its own Hide. One exit forgot and another does it twice. Adding a single Hide ahead of ShowScreen would cure the visible symptom, but it would leave the double call, and it would leave the exception case open. If GetSlotCount throws after the request succeeds, no exit is reached at all and the indicator stays up.

So I give the command a small piece of state, indicatorShown, and one method, HideIndicator, that does nothing when the indicator is already down. OnRequestStarted sets the state and shows; OnRequestFailed goes through HideIndicator. I keep hiding in the failure callback and do not postpone it to the end of the method, because the wait sequence may do something of its own between a failure and its return, such as telling the player. If it announces another start afterwards, the state is false again and the indicator is shown again, as it is now.

Take a limit of 8 with 7 slots used. Under the present lines the indicator is shown, the comparison 7 >= 8 is false, and the screen opens with no Hide call from this command. Under the new lines the indicator is shown, HideIndicator takes it down as soon as the wait ends, and then the same comparison leads to the same ShowScreen call. The closing cleanup finds nothing left to hide.

With 8 slots used against the same limit, 8 >= 8 is true. Today that gives one Hide followed by the dialog with 8 in its text, and that is also what happens afterwards. The order matters here: the indicator must be gone before the dialog appears, so I hide straight after the wait and do not leave it to the cleanup, which only runs once the dialog call has returned.

For the exception case I wrap the method in try and finally. C# allows a yield return inside a try block that has a finally but no catch, so the iterator stays legal. I deliberately add no catch: an exception from creating the request or counting slots should go on to the task runner as it does now, just without leaving the indicator behind. The decision between dialog and screen moves into its own ordinary method, which keeps the iterator down to waiting and cleaning up. In that method the early exit becomes a plain return.

Repeated execution belongs to the same problem. Execute hands a fresh run to the task runner every time. Two runs on one command use the same indicator key, so the first to finish can take the indicator down while the second is still waiting, and both can then open the screen or the dialog. Once the command also holds state about the indicator, two runs would be sharing that as well.

I considered letting the newest run win and having older ones stop quietly. That still sends both requests, and if the older one succeeds while the newer one fails, the player gets nothing. Ignoring the later call is simpler and gives the better result: the check already under way answers the same question. The isChecking field is set in Execute before the runner is called, not inside the iterator, so the guard holds even if the runner does not start the iterator immediately.

The guard has limits I should be honest about. It covers one command instance only; if callers build a new command for each click, those checks can still overlap. I don't want a static flag for that, because a run that never finished would then block every later command. The instance flag has a milder form of the same risk. If the runner drops the iterator while it is suspended, or the nested wait throws inside the runner, the finally block runs only if the runner disposes the iterator. How the runner behaves there should be checked. In the cleanup I release isChecking before hiding, so that a throwing Hide cannot leave the command locked.

The comments need to follow. The header says the indicator is hidden on failure and on a full garage, and it should now say that it comes down on every outcome and that Execute ignores calls during a pending check. The remark about Show and every Hide sharing a key becomes a remark about the callbacks and HideIndicator. The explanation of the widened comparison remains right, since neither the comparison nor its example changes, and the lookup keys stay as they are.

Tests should count calls on the indicator. With a limit of 8 I would pin one Show and one Hide for 7 used slots, with the Hide ahead of ShowScreen, and the same pair ahead of the dialog for 8. A failed request should give one Show, one Hide and neither screen nor dialog. A throwing slot count should still give one Hide and let a later Execute run. Finally, two Execute calls before the first request completes should create one request, and a third after completion should create another.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the new-robot options screen may open. Execute starts CheckRobotSlots on the
  * task runner, and that method fetches a slot limit through a CostRequest while the loading
- * indicator is shown. If the request fails, the indicator is hidden and the method stops. If the
- * garage already holds at least that many slots, the indicator is hidden and a dialog showing the
- * limit appears; otherwise NewRobotOptionsScreen is shown. All four injected properties must be
+ * indicator is shown. The indicator comes down on every outcome, before the dialog or the screen
+ * is shown. A failed request opens nothing. If the garage already holds at least that many slots,
+ * a dialog showing the limit appears; otherwise NewRobotOptionsScreen is shown. Execute ignores
+ * calls made while a check of the same command is pending. All four injected properties must be
  * set before Execute runs.
  */
 using System;
@@ -74,43 +75,80 @@
 
 	public void Execute()
 	{
+		// Two checks at once would share one indicator and could both open the screen, so a call
+		// made while a check is pending is ignored.
+		if (this.isChecking)
+		{
+			return;
+		}
+		this.isChecking = true;
 		TaskRunner.Instance.Run(new Func<IEnumerator>(this.CheckRobotSlots));
 	}
 
 	private IEnumerator CheckRobotSlots()
 	{
-		CostRequest request = this.RequestFactory.Create<CostRequest>();
-		TaskService<uint> task = new TaskService<uint>(request);
-		// The wait sequence receives OnRequestStarted and OnRequestFailed as callbacks. Show and
-		// every Hide in this class use the same lookup key.
-		yield return new TaskWaitSequence(task, new Action(this.OnRequestStarted), new Action(this.OnRequestFailed)).GetEnumerator();
-		if (!task.succeeded)
+		try
 		{
-			this.LoadingIndicator.Hide(StringLookup.Lookup(1458720362));
-			yield break;
+			CostRequest request = this.RequestFactory.Create<CostRequest>();
+			TaskService<uint> task = new TaskService<uint>(request);
+			// The wait sequence receives OnRequestStarted and OnRequestFailed as callbacks.
+			// OnRequestStarted and HideIndicator use the same lookup key.
+			yield return new TaskWaitSequence(task, new Action(this.OnRequestStarted), new Action(this.OnRequestFailed)).GetEnumerator();
+			// Hidden here and not only in the finally block, so that the indicator is gone before
+			// the dialog or the screen appears.
+			this.HideIndicator();
+			if (task.succeeded)
+			{
+				this.OpenScreenOrShowLimit(task.result);
+			}
 		}
-		uint requiredSlots = task.result;
+		finally
+		{
+			// Also reached when a step above throws. HideIndicator does nothing if the indicator
+			// is already down.
+			this.isChecking = false;
+			this.HideIndicator();
+		}
+	}
+
+	private void OpenScreenOrShowLimit(uint requiredSlots)
+	{
 		// The uint limit is widened through ulong so that it compares with the slot count. For
 		// example, 8 used slots against a limit of 8 blocks the screen, while 7 used slots lets it
 		// open.
 		if (this.Garage.GetSlotCount() >= (long)((ulong)requiredSlots))
 		{
-			this.LoadingIndicator.Hide(StringLookup.Lookup(1458720362));
 			// GetReplaceString puts requiredSlots in place of the placeholder key inside the
 			// dialog text.
 			ErrorReporter.pdg(new DialogOptions(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458736351)), StringTableBase<StringTable>.Instance.GetReplaceString(StringLookup.Lookup(1458720337), StringLookup.Lookup(1458707597), requiredSlots.ToString())), null, true);
-			yield break;
+			return;
 		}
 		this.ScreenNavigator.ShowScreen(GuiScreens.NewRobotOptionsScreen);
 	}
 
 	private void OnRequestStarted()
 	{
+		// One Show pairs with one Hide, however often a start is announced.
+		if (this.indicatorShown)
+		{
+			return;
+		}
+		this.indicatorShown = true;
 		this.LoadingIndicator.Show(StringLookup.Lookup(1458720362), false);
 	}
 
 	private void OnRequestFailed()
 	{
+		this.HideIndicator();
+	}
+
+	private void HideIndicator()
+	{
+		if (!this.indicatorShown)
+		{
+			return;
+		}
+		this.indicatorShown = false;
 		this.LoadingIndicator.Hide(StringLookup.Lookup(1458720362));
 	}
 
@@ -118,4 +156,6 @@
 	private LoadingScreenController loadingIndicator;
 	private GarageMediator garage;
 	private ScreenNavigator screenNavigator;
+	private bool isChecking;
+	private bool indicatorShown;
 }
